The penalties list reads its rows through one of two cursors, depending on whether a patron's name was given. That choice is written as bare numbers: 0 and 1 for the cursors, and 101 for the end of the data. Every column copied from a record repeats the same test, and a comment warns that the reading must agree with the opening. Make the code say which search is meant and when reading ends, and decide which cursor's buffers to read in a single place. The rows, their order and the record count must stay exactly as they are.

OpenPenalties decides which of two cursors to run. It sets nCursor to 1 when AV38NomUsuario is blank and to 0 otherwise, then passes nCursor to pr_default.execute with the same nine values either way. Everything that reads afterwards depends on that number. The trouble is that the number carries its meaning only in comments: one beside the assignment, one at the top of ReadPenalty and one on the field itself.

ReadPenalty is where this weighs most. It turns nCursor == 0 into a local byName and then writes fourteen conditional expressions. Each names an H002D2 buffer and an H002D3 buffer, and each indexes both with [0]. The decision is the same every time, yet it is spelled out on every line, so the column name, the only part that differs, is hard to pick out. A line with its two buffers swapped would look almost the same as its neighbours and would still compile.

The end of reading has the same weakness. Two loops compare pr_default.getStatus(nCursor) with 101: the grid's loop, and the one that only counts. The first has a comment that repeats the number without adding much, and the second has no comment at all. A reader has to know the data layer's convention to see that both loops simply run until the cursor is exhausted.

I want names for the three numbers, held as constants next to nCursor: PenaltiesByName for 0, PenaltiesByDate for 1 and EndOfCursor for 101. The assignment in OpenPenalties then reads as the rule it is: a blank name means the search by date. Since both cursor constants are short, the conditional already has type short and the cast that wraps it today is no longer needed.

For the columns I want one small generic method, FromCursor, which takes the by-name buffer and the by-date buffer and returns element 0 of the one that belongs to the open cursor. The test on nCursor then stands once. Each line of ReadPenalty becomes a target field and its two buffers, in a fixed order. Making it generic keeps the columns typed, so there is no boxing and no casting. It does need both buffers of a column to have the same element type. They are the same column read by two queries, so that is probably so throughout, and the compiler settles it, because a mismatch would fail to build.

I considered a plain if and else with fourteen assignments on each side. That also takes the decision once, but it doubles the list of columns, and a column added later could be put in one branch and forgotten in the other. Keeping both buffers on one line avoids that. An enum for the cursor would be another way to name the values, but pr_default is called with a number, so each call would need a cast, and nCursor would change type although other parts of this partial class may rely on it. Constants leave the field as it is.

Two inputs show that the result does not move. With "ANA" as the name, the present lines set nCursor to 0, pad the name with "%" to 35 characters, and make byName true, so A77CrcNroSeq comes from H002D2_A77CrcNroSeq[0]. Under the new lines nCursor is PenaltiesByName, which is 0, and FromCursor returns the same element. With a blank name, nCursor is 1 today and PenaltiesByDate, also 1, afterwards, and the value comes from H002D3_A77CrcNroSeq[0] in both cases.

The balance is computed after the copies and needs nothing new. With 150.00 charged and 40.00 written off, A448CrcValSald is 110.00 as now, because A447CrcValRece and A445CrcValBaix are still filled before that line. One detail is worth keeping: today only the chosen buffer is indexed. FromCursor receives both arrays but indexes only the one it returns, so the buffers of the cursor that was not opened are still never read.

The comments have to follow the code. The ones that explain 0, 1 and 101 would describe numbers that no longer appear beside them, so they should speak of the search by name, the search by date and the end of the cursor. The field's summary should point at the two names. The paging code takes its record count from the counting loop, and that loop keeps its shape, so the last page should still be worked out from the same total.

A test should fetch the list once with a name and once without, over data where the two searches return different rows, and compare every column of a row. That pins down the pairing of buffers, which is the one thing a slip in ReadPenalty could break. A filter that selects nothing is also worth a case, since both loops must then end before their first pass.

@@ -418,9 +418,9 @@
             SUBFILE1_nCurrentRecord = 0;
             SUBFILE1_nEOF = 0;
             OpenPenalties( ) ;
-            // Reads until getStatus returns 101 for the open cursor; the Load event sees each
-            // record after ReadPenalty has copied it.
-            while ( pr_default.getStatus(nCursor) != 101 )
+            // Reads until the open cursor has no more records; the Load event sees each record
+            // after ReadPenalty has copied it.
+            while ( pr_default.getStatus(nCursor) != EndOfCursor )
             {
                ReadPenalty( ) ;
                /* Execute user event: Load */
@@ -443,33 +443,38 @@
          // The name is right-trimmed and padded with "%" to 35 characters: "ANA" becomes "ANA"
          // followed by 32 "%".
          lV38NomUsuario = StringUtil.PadR( StringUtil.RTrim( AV38NomUsuario), 35, "%");
-         // nCursor 0 is the search by name and nCursor 1 the search by date; a blank name selects
-         // 1.
-         nCursor = (short)(String.IsNullOrEmpty(StringUtil.RTrim( AV38NomUsuario)) ? 1 : 0);
+         // A blank name selects the search by date.
+         nCursor = String.IsNullOrEmpty(StringUtil.RTrim( AV38NomUsuario)) ? PenaltiesByDate : PenaltiesByName;
          // Both cursors get the same nine values in this order.
          pr_default.execute(nCursor, new Object[] {AV19DatEmisIni, AV18DatEmisFim, AV25IndBaixadas, AV20DatNula, AV71ScrCodUnidadeDepositaria, AV54UsbCod, AV51TiuCod, AV76ScrIndIntegrados, lV38NomUsuario});
       }
 
+      /// <summary>A column of the current record, from the buffer of the cursor OpenPenalties opened.</summary>
+      T FromCursor<T>( T[] byName ,
+                       T[] byDate )
+      {
+         return ( nCursor == PenaltiesByName ) ? byName[0] : byDate[0] ;
+      }
+
       /// <summary>The penalty the cursor stands on; its balance is what was charged less what was written off, never below zero.</summary>
       protected void ReadPenalty( )
       {
-         // Must agree with the nCursor that OpenPenalties chose, because the record sits in
-         // H002D2's buffers for cursor 0 and in H002D3's buffers for cursor 1.
-         bool byName = ( nCursor == 0 );
-         A51TiuCod = byName ? H002D2_A51TiuCod[0] : H002D3_A51TiuCod[0];
-         A56UsbNomSemA = byName ? H002D2_A56UsbNomSemA[0] : H002D3_A56UsbNomSemA[0];
-         A1183CrcIndInte = byName ? H002D2_A1183CrcIndInte[0] : H002D3_A1183CrcIndInte[0];
-         A81CrcTipRece = byName ? H002D2_A81CrcTipRece[0] : H002D3_A81CrcTipRece[0];
-         A441CrcCodUnid = byName ? H002D2_A441CrcCodUnid[0] : H002D3_A441CrcCodUnid[0];
-         A52UsbCod = byName ? H002D2_A52UsbCod[0] : H002D3_A52UsbCod[0];
-         A78CrcDatBaix = byName ? H002D2_A78CrcDatBaix[0] : H002D3_A78CrcDatBaix[0];
-         A444CrcDesHist = byName ? H002D2_A444CrcDesHist[0] : H002D3_A444CrcDesHist[0];
-         A888UsbNom = byName ? H002D2_A888UsbNom[0] : H002D3_A888UsbNom[0];
-         A440CrcCodOper = byName ? H002D2_A440CrcCodOper[0] : H002D3_A440CrcCodOper[0];
-         A79CrcDatEmis = byName ? H002D2_A79CrcDatEmis[0] : H002D3_A79CrcDatEmis[0];
-         A77CrcNroSeq = byName ? H002D2_A77CrcNroSeq[0] : H002D3_A77CrcNroSeq[0];
-         A445CrcValBaix = byName ? H002D2_A445CrcValBaix[0] : H002D3_A445CrcValBaix[0];
-         A447CrcValRece = byName ? H002D2_A447CrcValRece[0] : H002D3_A447CrcValRece[0];
+         // The record sits in H002D2's buffers for the search by name and in H002D3's buffers for
+         // the search by date.
+         A51TiuCod = FromCursor( H002D2_A51TiuCod, H002D3_A51TiuCod);
+         A56UsbNomSemA = FromCursor( H002D2_A56UsbNomSemA, H002D3_A56UsbNomSemA);
+         A1183CrcIndInte = FromCursor( H002D2_A1183CrcIndInte, H002D3_A1183CrcIndInte);
+         A81CrcTipRece = FromCursor( H002D2_A81CrcTipRece, H002D3_A81CrcTipRece);
+         A441CrcCodUnid = FromCursor( H002D2_A441CrcCodUnid, H002D3_A441CrcCodUnid);
+         A52UsbCod = FromCursor( H002D2_A52UsbCod, H002D3_A52UsbCod);
+         A78CrcDatBaix = FromCursor( H002D2_A78CrcDatBaix, H002D3_A78CrcDatBaix);
+         A444CrcDesHist = FromCursor( H002D2_A444CrcDesHist, H002D3_A444CrcDesHist);
+         A888UsbNom = FromCursor( H002D2_A888UsbNom, H002D3_A888UsbNom);
+         A440CrcCodOper = FromCursor( H002D2_A440CrcCodOper, H002D3_A440CrcCodOper);
+         A79CrcDatEmis = FromCursor( H002D2_A79CrcDatEmis, H002D3_A79CrcDatEmis);
+         A77CrcNroSeq = FromCursor( H002D2_A77CrcNroSeq, H002D3_A77CrcNroSeq);
+         A445CrcValBaix = FromCursor( H002D2_A445CrcValBaix, H002D3_A445CrcValBaix);
+         A447CrcValRece = FromCursor( H002D2_A447CrcValRece, H002D3_A447CrcValRece);
          // With 150.00 charged and 40.00 written off the balance is 110.00; with 200.00 written
          // off against 150.00 charged it is 0.
          A448CrcValSald = ( A447CrcValRece >= A445CrcValBaix ) ? A447CrcValRece-A445CrcValBaix : 0;
@@ -493,7 +498,7 @@
       {
          int count = 0;
          OpenPenalties( ) ;
-         while ( pr_default.getStatus(nCursor) != 101 )
+         while ( pr_default.getStatus(nCursor) != EndOfCursor )
          {
             count++;
             pr_default.readNext(nCursor);
@@ -743,10 +748,16 @@
       /// </summary>
       private short GxWebError ;
       /// <summary>
-      /// 0 when the penalties are read by name and 1 when read by date; OpenPenalties sets it, and
-      /// ReadPenalty and the read loops follow it.
+      /// PenaltiesByName or PenaltiesByDate; OpenPenalties sets it, and ReadPenalty and the read
+      /// loops follow it.
       /// </summary>
       private short nCursor ;
+      /// <summary>The cursor that reads the penalties by the patron's name.</summary>
+      private const short PenaltiesByName = 0 ;
+      /// <summary>The cursor that reads the penalties by emission date.</summary>
+      private const short PenaltiesByDate = 1 ;
+      /// <summary>The status of a cursor with no more records.</summary>
+      private const int EndOfCursor = 101 ;
       private short SUBFILE1_nEOF ;
       private short AV42QtdBaixas ;
       private short AV59UsuCodUnidDepositaria ;
